When a reminder interval is picked on the meter-reading success screen, the user never learns when the reminders will actually arrive. The confirmation after saving is the same generic text for every interval. Because of how months are added, the day can also shift, for example from the 31st to the 30th, without any sign of it. The screen should show the dates of the first and second reminder as soon as an interval is selected. The confirmation should name the dates that were actually scheduled. With "no thanks" selected, the description should stay as it is.

Today the reminder description is a local `reminderText` view. It is filled once with `ReminderDescriptionExistingNotifications` and swapped for `ReminderDescription` only when the stored type is `None`. After that nothing on screen reacts to the radio buttons. The change handler `CheckLocalNotification` only guards against picking an interval while notifications are off. The dates are worked out only inside `SaveOnClick`. That method starts from `DateTime.Now`, adds one, three or six months in the branch for the checked button, and schedules a second notification `AddHours(24)` later. The confirmation then shows `CounterResources.ReminderSuccessInfoText`, which knows nothing about those dates.

The gap is the missing feedback, not a wrong calculation. `AddMonths` keeps the clock time and clamps the day, as the comment in `SaveOnClick` already says. Take a user who saves on 31 August 2024 at 14:05 with the three-month option. The first notification is scheduled for 30 November 2024 at 14:05 and the second for 1 December 2024 at 14:05. Neither date appears anywhere. Saving one month from 31 January 2024 gives 29 February 2024 and then 1 March 2024, and the user sees only the generic text.

For the preview and the saved reminders to agree, they must use the same arithmetic. I move the month calculation out of the save branches into a helper, `ReminderDateFrom(DateTime start)`. It returns `start.AddMonths(1)`, `AddMonths(3)` or `AddMonths(6)` for the checked button, and `start` unchanged when none of the three interval buttons is checked. The clamping comment moves with the calculation. In `SaveOnClick` the four branches keep their `Settings.CounterReminderType` assignments exactly as they are, and the date becomes `ReminderDateFrom(DateTime.Now)`. Keeping the branches preserves one quiet case. If no button at all were checked, the stored setting stays untouched, and if it is not `None` the reminders are scheduled at the current time, just as today when none of the `AddMonths` lines runs.

The 24-hour gap also has to be shared, because the preview shows the second date too. I lift it into a constant, `SecondReminderDelayHours`, set to 24, and use it both in the preview and in `SaveOnClick`. There the second date goes into its own variable instead of overwriting `reminderDate`. That way the first date is still available for the confirmation after both notifications are sent. The German comment on that line stays, since the default is still 24 hours.

Where the dates are shown is dictated by the layout. The only text view near the radio buttons is `reminderText`, and I do not want a layout change for this. So `reminderText` becomes a field. The chosen base description, existing-notifications or plain, is kept in a `reminderDescription` field, and the dates are appended to it. The `None` case of the initial switch now sets `reminderDescription` instead of calling `Configure` directly. After the switch, a single call to `UpdateReminderPreview` fills the view. That call comes before `group.CheckedChange += CheckLocalNotification`, so the comment about the initial selection raising no alert stays true.

For the text itself I considered adding strings to `CounterResources`, but those resources live elsewhere. This file already builds its notification alert from German literals, so a literal format constant fits its style. `ReminderDatesFormat` reads "{0}\n\nErste Erinnerung am {1:dd.MM.yyyy}, zweite Erinnerung am {2:dd.MM.yyyy}." The preview and the confirmation share it, with `{0}` being the description or the success text. In a custom date format the dot is a literal, unlike the slash, so the output is "30.11.2024" regardless of the device culture. That matches the German wording around it.

`UpdateReminderPreview` configures `reminderText` with `Theme.Theme.Move.MultilineText`, as the view was configured before. If none of `once`, `three` or `six` is checked, it shows `reminderDescription` alone. That covers "no thanks" and the unlikely empty selection, and nobody is promised a reminder that will not be scheduled. Otherwise it computes the first date from `DateTime.Now` through `ReminderDateFrom` and adds `SecondReminderDelayHours` for the second. In the example above, checking "three months" on 31 August 2024 makes the description end with "Erste Erinnerung am 30.11.2024, zweite Erinnerung am 01.12.2024."

The handler needs care because it re-enters itself. When notifications are disabled and the user taps an interval, the handler sets `none.Checked = true`. That fires the handler again with the none id, and then the outer call shows the alert. I add the preview refresh at the end of the handler, outside the notification check. The inner call then shows the plain description, and after the alert the outer call refreshes again with `none` checked, so the result is still the plain description. The handler comment says the re-entry "stops", which is no longer quite true. I reword it to say the re-entry only refreshes the preview.

Saving recomputes from `DateTime.Now` rather than reusing the preview's date. If the user opens the screen before midnight and saves after it, the scheduled date moves one day later than the preview. I accept that, because the schedule should count from the moment of saving, as it always has. The confirmation then shows the dates actually passed to `SendLocalNotification`, so the last thing the user sees is correct.

The confirmation becomes `String.Format(ReminderDatesFormat, CounterResources.ReminderSuccessInfoText, reminderDate, secondReminderDate)`. It is still shown only inside the `Settings.CounterReminderType != CounterReminderType.None` block, so choosing "no thanks" still closes the screen without a sheet. The cancel call, the notification titles, the body built from `ReminderText` and the contract id, the type and the user value all stay the same. The back action at the end also runs as before.

Nothing visible to callers changes. `NewInstance(string)` and `EXTRA_CONTRACT_ID` are untouched, and the counter screen builds this fragment through that factory. The stored `CounterReminderType` values are the same, so saved settings keep their meaning. The new fields and helpers are private.

A test should fix `ReminderDateFrom` at a known start. Starting at 31 August 2024 14:05 with `three` checked it must give 30 November 2024 14:05. Starting at 31 January 2024 with `once` checked it must give 29 February 2024, and with `none` checked it must return the start unchanged. Further tests should check the following. The description text must contain both formatted dates after checking an interval. It must fall back to the plain description when "no thanks" is picked. It must also fall back when an interval is picked with `Settings.AndroidNotification` off, which exercises the re-entrant path. Finally, the confirmation must show the same two dates that were handed to the notification scheduler.

Using one constant for the delay and one function for the months means a later change to either cannot make the screen and the schedule disagree. That is the main reason to extract them instead of repeating the arithmetic in the preview.

@@ -34,6 +34,24 @@
         StyleRadioButton six;
         StyleRadioButton none;
         RadioGroup group;
+        StyleTextView reminderText;
+
+        /// <summary>
+        /// Description shown above the radio buttons; the reminder dates are appended to it while
+        /// an interval is checked.
+        /// </summary>
+        string reminderDescription;
+
+        /// <summary>
+        /// Hours between the first reminder and the second one.
+        /// </summary>
+        const int SecondReminderDelayHours = 24;
+
+        /// <summary>
+        /// Appends the dates of both reminders to a text: {0} is the text, {1} the first and {2}
+        /// the second reminder date.
+        /// </summary>
+        const string ReminderDatesFormat = "{0}\n\nErste Erinnerung am {1:dd.MM.yyyy}, zweite Erinnerung am {2:dd.MM.yyyy}.";
         public override ScreenName ScreenName => ScreenName.Zählerstand;
 
         /// <summary>
@@ -65,10 +83,11 @@
             StyleTextView reminderQuestion = v.FindViewById<StyleTextView>(Resource.Id.reminderQuestion);
             reminderQuestion.Configure(CounterResources.Reminder, Theme.Theme.Move.Headline);
 
-            StyleTextView reminderText = v.FindViewById<StyleTextView>(Resource.Id.reminderText);
+            reminderText = v.FindViewById<StyleTextView>(Resource.Id.reminderText);
             // This text assumes notifications already exist; it is swapped for the plain
-            // description when the stored type is None.
-            reminderText.Configure(CounterResources.ReminderDescriptionExistingNotifications, Theme.Theme.Move.MultilineText);
+            // description when the stored type is None. The view itself is filled by
+            // UpdateReminderPreview once the saved interval is checked.
+            reminderDescription = CounterResources.ReminderDescriptionExistingNotifications;
 
             once = v.FindViewById<StyleRadioButton>(Resource.Id.once);
             once.Configure(CounterResources.OnceAMonth, Theme.Theme.Common.Radiobox);
@@ -89,7 +108,7 @@
             switch (Settings.CounterReminderType)
             {
                 case CounterReminderType.None:
-                    reminderText.Configure(CounterResources.ReminderDescription, Theme.Theme.Move.MultilineText);
+                    reminderDescription = CounterResources.ReminderDescription;
                     none.Checked = true;
                     break;
                 case CounterReminderType.OneMonth:
@@ -102,6 +121,9 @@
                     six.Checked = true;
                     break;
             }
+
+            // Shows the reminder dates for the saved interval, if any.
+            UpdateReminderPreview();
 
             group.CheckedChange += CheckLocalNotification;
 
@@ -115,7 +137,8 @@
         private void CheckLocalNotification(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             // Any choice but none needs notifications enabled. Otherwise the group is forced back
-            // to none, which re-enters this handler with the none id and stops.
+            // to none, which re-enters this handler with the none id and only refreshes the
+            // preview.
             if (e.CheckedId != Resource.Id.none)
             {
                 if (!Settings.AndroidNotification)
@@ -125,6 +148,41 @@
                         "Sie haben Benachrichtigungen in den Einstellungen abgewählt.\nBitte aktivieren Sie diese, um das Feature zu nutzen", false);
                 }
             }
+            UpdateReminderPreview();
+        }
+
+        /// <summary>
+        /// First reminder date for the checked interval, counted from start. AddMonths keeps the
+        /// time of day and clamps the day to the target month's length, so one month from the
+        /// 31st lands on the 30th of a 30-day month. With no interval checked, start is returned
+        /// unchanged.
+        /// </summary>
+        DateTime ReminderDateFrom(DateTime start)
+        {
+            if (once.Checked)
+                return start.AddMonths(1);
+            if (three.Checked)
+                return start.AddMonths(3);
+            if (six.Checked)
+                return start.AddMonths(6);
+            return start;
+        }
+
+        /// <summary>
+        /// Shows the description alone while no interval is checked, and otherwise appends the
+        /// dates both reminders would get if the user saved now.
+        /// </summary>
+        void UpdateReminderPreview()
+        {
+            if (!(once.Checked || three.Checked || six.Checked))
+            {
+                reminderText.Configure(reminderDescription, Theme.Theme.Move.MultilineText);
+                return;
+            }
+            DateTime firstReminder = ReminderDateFrom(DateTime.Now);
+            DateTime secondReminder = firstReminder.AddHours(SecondReminderDelayHours);
+            reminderText.Configure(String.Format(ReminderDatesFormat, reminderDescription, firstReminder, secondReminder),
+                Theme.Theme.Move.MultilineText);
         }
 
         void SaveOnClick (object sender, EventArgs eventArgs)
@@ -138,10 +196,9 @@
 				// again replaces the reminders rather than adding to them.
 				LocalNotifications.LocalNotifications.CancelLocalNotificationsForTypeWithUserValue(Activity, LocalNotificationType.Counter, contractId);
 
-				// Starts from the current time. AddMonths keeps the time of day and clamps the day
-				// to the target month's length, so one month from the 31st lands on the 30th of a
-				// 30-day month.
-				DateTime reminderDate = DateTime.Now;
+				// Counted from the current time with the same calculation the preview uses, so the
+				// scheduled date matches the one shown on screen.
+				DateTime reminderDate = ReminderDateFrom(DateTime.Now);
 				// The radio group allows one checked button, so at most one of these branches
 				// runs.
 				if (none.Checked)
@@ -151,17 +208,14 @@
 				if (once.Checked)
 				{
 					Settings.CounterReminderType = CounterReminderType.OneMonth;
-					reminderDate = reminderDate.AddMonths(1);
 				}
 				if (three.Checked)
 				{
 					Settings.CounterReminderType = CounterReminderType.ThreeMonth;
-					reminderDate = reminderDate.AddMonths(3);
 				}
 				if (six.Checked)
 				{
 					Settings.CounterReminderType = CounterReminderType.SixMonth;
-					reminderDate = reminderDate.AddMonths(6);
 				}
 				// Reads back the setting just stored, so nothing is scheduled for none.
 				if(Settings.CounterReminderType != CounterReminderType.None)
@@ -171,12 +225,13 @@
 					LocalNotifications.LocalNotifications.SendLocalNotification(Activity, CounterResources.ReminderHead, name, reminderDate, LocalNotificationType.Counter, contractId);
 
 					// ein zweite Meldung nach dem ersten Erinnern zusenden
-					reminderDate = reminderDate.AddHours(24);	// Standart wird auf 24 Stunden eingestellt
+					DateTime secondReminderDate = reminderDate.AddHours(SecondReminderDelayHours);	// Standart wird auf 24 Stunden eingestellt
 					// Both notifications share the type and contract id, which the cancel call
 					// above uses to remove them together on the next save.
-					LocalNotifications.LocalNotifications.SendLocalNotification(Activity, CounterResources.SecondReminderHead, name, reminderDate, LocalNotificationType.Counter, contractId);
-
-					AlertSheet.ShowInfoSheet(Activity, String.Empty, CounterResources.ReminderSuccessInfoText, false);
+					LocalNotifications.LocalNotifications.SendLocalNotification(Activity, CounterResources.SecondReminderHead, name, secondReminderDate, LocalNotificationType.Counter, contractId);
+
+					// The confirmation names both scheduled dates, in the same form as the preview.
+					AlertSheet.ShowInfoSheet(Activity, String.Empty, String.Format(ReminderDatesFormat, CounterResources.ReminderSuccessInfoText, reminderDate, secondReminderDate), false);
 				}
 			}
 			// Runs whether or not a contract id was present.
